Improve the chart's title area. A title wider than the chart runs off both sides, because it is always centred on one unbroken line. A new title colour never reaches a title that is already shown, and a new title size leaves the title off centre and the plot area at its old position. There is also no way to add a secondary line or to align the heading with a page's left or right edge. Charts should support a wrapping title, an optional Subtitle with its own SubtitleTextSize and SubtitleForeground, and a TitleAlignment, and should follow style changes. A chart whose title already fits should look as it does today.

The whole title area comes from one method, UpdateTitleBox. It returns 0 when there is no title, and otherwise creates or reuses a TextBlock, forces a layout pass, centres the block and returns its height plus _TitlePadding. InitializeData then moves the top of the plot rectangle down by that height and reduces the rectangle's height by the same amount. That division of work is sound: whatever the title area returns, ArrangeChart gets the space that remains. The weaknesses are in how the block is filled in and placed.

The first is width. The TextBlock is given text, a font size and a foreground, but no wrapping and no width limit, so it is as wide as its text. Left is (ActualWidth - _TitleBox.ActualWidth) / 2, which goes negative as soon as the text is wider than the chart. On a chart 400 wide, a title that measures 600 lands at -100, with 100 pixels hanging over each side. With the default size of 32, a fairly ordinary sentence on a small tile can reach that point.

The second is style. FontSize and Foreground are only set in the object initializer, on the branch where _TitleBox is null. Once the box exists, a redraw takes the other branch and copies only the text. A chart that has drawn its title in black therefore keeps it black when TitleForeground becomes white, even though a redraw runs. This matters most for an application that switches theme while its charts are on screen.

TitleTextSize has the opposite fault. Its setter writes straight to the existing box but never asks for a redraw. The text changes size, while the box's left position and the plot rectangle still reflect the old measurement. If a title 200 wide sits at 100 on a 400-wide chart and a smaller size brings it to 100 wide, it should move to 150, but it stays at 100. A larger size is worse, because the title can grow down into the plot until something else triggers a redraw.

I want to fix these together with the missing subtitle and alignment, because all of them go through the same few lines. If I patched the colour in the else branch and then copied the method for a second text block, there would be two places to keep in step, and the present colour problem comes from exactly that kind of split. Instead, one helper, UpdateHeaderBox, handles a single line of heading: it removes the box when the text is empty, creates it when needed, applies every style value each time, lays it out and returns its height. UpdateTitleArea calls it for the title and then for the subtitle.

For wrapping, I set MaxWidth to the chart width minus the padding on both sides, clamped at zero, and leave Width alone. A fixed Width would make ActualWidth equal to the full available width and hide the real text width, which the placement needs. With MaxWidth, a short title keeps its natural size and a long one breaks into lines. I choose TextWrapping.Wrap over WrapWholeWords because the latter lets one very long word overflow, which is the fault I am trying to remove.

The results for titles that fit do not move. On a 400-wide chart with padding 12, a title 100 wide is placed at 150 today. The new limit is 376, so the title stays on one line, and the centred case uses the same formula and gives 150 again. The 600-wide title now has to fit in 376, so its left edge can be no less than 12 and it grows downwards instead. The extra height is part of the returned value, so the plot starts lower.

Alignment uses the platform's TextAlignment type, because the same value has to do two jobs. It places the box, and it lines up the rows inside a wrapped box, where left-aligned rows under a centred box would look wrong. Right gives ActualWidth - _Padding - boxWidth, which is 288 for the 100-wide title, and Left gives 12. The remaining members, such as Justify, fall to the default case and start at the left padding. Center is the default, so a chart that sets nothing stays centred.

The subtitle sits directly under the title, and _TitlePadding is added once, below whichever of the two comes last. Take a 300-high chart with padding 12, a title 32 high and the default title padding of 8. Without a subtitle the area is 40, and the rectangle starts at 52 with a height of 236, as now. With a subtitle 22 high the area is 62, so the rectangle starts at 74 and is 214 high. A separate gap setting between the two lines seems unnecessary, since text blocks bring their own line spacing.

A subtitle without a title is a reasonable thing to ask for, and it should not leave an empty slot above itself. Because the subtitle's top is _Padding plus the height returned for the title, and that height is 0 for an empty title, the subtitle moves up to the padding by itself. I test for the presence of either box, not for a height above zero, when deciding whether to add _TitlePadding. That keeps the current rule that a title which exists always brings its padding.

SubtitleForeground falls back to TitleForeground at the moment it is read and stores nothing in doing so. A chart that only sets the title colour then gets a matching subtitle, and a later change of the title colour carries over to both. Copying the fallback into the field would freeze the first colour and recreate, one level up, the stale colour I am fixing. The default subtitle size is 16, half the title's 32, so the second line reads clearly as secondary.

In the TitleTextSize setter I keep the direct write to the box and add SetDirty after it. Dropping the direct write would be tidier, but drawing needs at least one series, so a chart whose series have all gone would stop reacting to a size change that it follows today. The cost is that the setter now causes a redraw on a loaded chart that has data. That is what it takes for the centring and the plot to be right, and it matches how the other settings behave.

Derived charts need no change. The line and bar charts override ArrangeChart with the rectangle they are handed, and the line and column charts place their legend from it, so a taller heading pushes the legend down along with the plot. UpdateLayout now runs once per visible line, and it still runs after _Dirty is cleared, so the layout passes it sets off do not start another drawing. One limit remains: on a very narrow chart a long heading can use up all the height. The rectangle's height is clamped at zero there, so this gives an empty plot, not an invalid size. I prefer that to cutting the text silently.

Tests should fix the unchanged case first: a short title on a 400 by 300 chart, with the same left position and the same rectangle passed to ArrangeChart as today. After that, a title wider than the chart should stay between the paddings and lower the rectangle's top. Changing TitleForeground and TitleTextSize after the first drawing should show in the box, and for the size also in the rectangle. The subtitle needs cases with and without a title, as well as one where its text is cleared and its box and space go away, and each of Left, Center and Right deserves a position check.

@@ -3,7 +3,8 @@
  * legend and title, which draws into a child content canvas. Property setters call SetDirty, which
  * flags the chart and calls InitializeData. Drawing happens only when the chart has loaded, is
  * dirty, has a series and has a nonzero size. Each redraw recomputes the series length and value
- * range, clears the content canvas, places the title and hands the remaining rectangle to the
+ * range, clears the content canvas, places the title and subtitle, and hands the remaining
+ * rectangle to the
  * virtual ArrangeChart. Taps go through SelectElement, which may dim unrelated items and then
  * raises Clicked.
  */
@@ -35,7 +36,12 @@
 		Axis _AxisY;
 		Legend _Legend;
 		Microsoft.UI.Xaml.Controls.Canvas _ChartContentCanvas;
+		/// <summary>
+		/// Each box exists only while its text is not empty. Both are direct children of the chart,
+		/// so clearing the content canvas leaves them in place.
+		/// </summary>
 		Microsoft.UI.Xaml.Controls.TextBlock _TitleBox;
+		Microsoft.UI.Xaml.Controls.TextBlock _SubtitleBox;
 		/// <summary>
 		/// The chart values hold the range used for drawing, while _MinValue and _MaxValue hold
 		/// explicit bounds, with NaN meaning the bound is computed from the data.
@@ -113,7 +119,7 @@
 
 		/// <summary>
 		/// Each chart type overrides this to draw into chartRect, which already excludes padding
-		/// and the title.
+		/// and the title area with its subtitle.
 		/// </summary>
 		protected virtual void ArrangeChart(Rect chartRect)
 		{
@@ -223,13 +229,13 @@
 					// children do nothing unless something marks the chart dirty again.
 					_Dirty = false;
 
-					double titleHeight = UpdateTitleBox();
+					double headerHeight = UpdateTitleArea();
 
 					Rect renderRect;
-					// Padding goes on every side, with the title below the top padding. A 400 by
-					// 300 chart with padding 12 and a 40-pixel title gets a rectangle at (12, 52)
-					// sized 376 by 236, and the sizes are clamped at zero.
-					renderRect = new Rect(_Padding, _Padding + titleHeight, Math.Max(0, ActualWidth - 2 * _Padding), Math.Max(0, ActualHeight - 2 * _Padding - titleHeight));
+					// Padding goes on every side, with the title area below the top padding. A 400
+					// by 300 chart with padding 12 and a 40-pixel title area gets a rectangle at
+					// (12, 52) sized 376 by 236, and the sizes are clamped at zero.
+					renderRect = new Rect(_Padding, _Padding + headerHeight, Math.Max(0, ActualWidth - 2 * _Padding), Math.Max(0, ActualHeight - 2 * _Padding - headerHeight));
 
 					ArrangeChart(renderRect);
 				}
@@ -347,39 +353,71 @@
 		}
 
 		/// <summary>
-		/// Returns the height the title takes, or 0 without a title, in which case an existing
-		/// title box is removed. UpdateLayout is forced so ActualWidth and ActualHeight are known
-		/// for centring and for the return value. Font size and foreground are set when the box is
-		/// created; after that only the text changes here.
-		/// </summary>
-		private double UpdateTitleBox()
-		{
-			bool hasTitle = !string.IsNullOrEmpty(_Title);
-			if (!hasTitle)
-			{
-				if (_TitleBox != null)
-				{
-					Children.Remove(_TitleBox);
-					_TitleBox = null;
+		/// Places the title with the subtitle directly below it and returns the height they take
+		/// together, or 0 when neither has text. TitlePadding is added once, below the last line,
+		/// and a subtitle without a title moves up to the top padding.
+		/// </summary>
+		private double UpdateTitleArea()
+		{
+			double availableWidth = Math.Max(0, ActualWidth - 2 * _Padding);
+
+			double height = UpdateHeaderBox(ref _TitleBox, _Title, _TitleTextSize, TitleForeground, _Padding, availableWidth);
+			height += UpdateHeaderBox(ref _SubtitleBox, _Subtitle, _SubtitleTextSize, SubtitleForeground, _Padding + height, availableWidth);
+
+			return _TitleBox != null || _SubtitleBox != null ? height + _TitlePadding : 0;
+		}
+
+		/// <summary>
+		/// Creates, updates or removes one text box of the title area and returns its height, which
+		/// is 0 for an empty text. All style values are applied on every call, so changes reach a
+		/// box that is already shown. UpdateLayout is forced so ActualWidth and ActualHeight are
+		/// known for the placement and for the return value.
+		/// </summary>
+		private double UpdateHeaderBox(ref Microsoft.UI.Xaml.Controls.TextBlock box, string text, double textSize, Brush foreground, double top, double availableWidth)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				if (box != null)
+				{
+					Children.Remove(box);
+					box = null;
 				}
 				return 0;
 			}
-			else
-			{
-				if (_TitleBox == null)
-				{
-					_TitleBox = new Microsoft.UI.Xaml.Controls.TextBlock() { Text = _Title, FontSize = this._TitleTextSize, Foreground = TitleForeground };
-					Children.Add(_TitleBox);
-				}
-				else
-				{
-					_TitleBox.Text = _Title;
-				}
-				_TitleBox.UpdateLayout();
-				_TitleBox.SetValue(Canvas.TopProperty, _Padding);
-				_TitleBox.SetValue(Canvas.LeftProperty, (ActualWidth - _TitleBox.ActualWidth) / 2);
-
-				return _TitleBox.ActualHeight + _TitlePadding;
+
+			if (box == null)
+			{
+				box = new Microsoft.UI.Xaml.Controls.TextBlock() { TextWrapping = TextWrapping.Wrap };
+				Children.Add(box);
+			}
+			box.Text = text;
+			box.FontSize = textSize;
+			box.Foreground = foreground;
+			box.TextAlignment = _TitleAlignment;
+			// A maximum instead of a fixed width keeps ActualWidth at the width of the text.
+			box.MaxWidth = availableWidth;
+			box.UpdateLayout();
+
+			box.SetValue(Canvas.TopProperty, top);
+			box.SetValue(Canvas.LeftProperty, GetHeaderLeft(box.ActualWidth));
+
+			return box.ActualHeight;
+		}
+
+		/// <summary>
+		/// Left position of a title area box. Alignments other than Center and Right start at the
+		/// left padding.
+		/// </summary>
+		private double GetHeaderLeft(double boxWidth)
+		{
+			switch (_TitleAlignment)
+			{
+				case TextAlignment.Center:
+					return (ActualWidth - boxWidth) / 2;
+				case TextAlignment.Right:
+					return ActualWidth - _Padding - boxWidth;
+				default:
+					return _Padding;
 			}
 		}
 
@@ -548,7 +586,7 @@
 		Func<double, string> _ValueFormatter;
 
 		/// <summary>
-		/// Chart title.
+		/// Chart title, wrapped onto further lines when it is wider than the chart allows.
 		/// </summary>
 		public string Title
 		{
@@ -568,17 +606,19 @@
 			{
 				this._TitleTextSize = value;
 
-				// An existing title box takes the new size directly, without a redraw.
+				// An existing title box takes the new size directly, even while there is no series
+				// to draw; the redraw then places the title and the chart for the new height.
 				if (_TitleBox != null)
 				{
 					_TitleBox.FontSize = value;
 				}
+				SetDirty();
 			}
 		}
 		double _TitleTextSize = 32;
 
 		/// <summary>
-		/// Title text color.
+		/// Title text color, which the subtitle shares unless SubtitleForeground is set.
 		/// </summary>
 		public Brush TitleForeground
 		{
@@ -594,7 +634,7 @@
 		Brush _TitleForeground;
 
 		/// <summary>
-		/// Title padding.
+		/// Space between the title area, including the subtitle, and the chart below it.
 		/// </summary>
 		public int TitlePadding
 		{
@@ -602,6 +642,45 @@
 			set { _TitlePadding = value; SetDirty(); }
 		}
 		int _TitlePadding = 8;
+
+		/// <summary>
+		/// Horizontal alignment of the title and subtitle, centred by default. Wrapped lines follow
+		/// the same alignment.
+		/// </summary>
+		public TextAlignment TitleAlignment
+		{
+			get { return _TitleAlignment; }
+			set { _TitleAlignment = value; SetDirty(); }
+		}
+		TextAlignment _TitleAlignment = TextAlignment.Center;
+
+		/// <summary>
+		/// Optional secondary text shown below the title.
+		/// </summary>
+		public string Subtitle
+		{
+			get { return _Subtitle; }
+			set { _Subtitle = value; SetDirty(); }
+		}
+		string _Subtitle;
+
+		public double SubtitleTextSize
+		{
+			get { return _SubtitleTextSize; }
+			set { _SubtitleTextSize = value; SetDirty(); }
+		}
+		double _SubtitleTextSize = 16;
+
+		/// <summary>
+		/// Subtitle text color.
+		/// </summary>
+		public Brush SubtitleForeground
+		{
+			// The fallback is not stored, so the subtitle keeps following the title color.
+			get { return _SubtitleForeground ?? TitleForeground; }
+			set { _SubtitleForeground = value; SetDirty(); }
+		}
+		Brush _SubtitleForeground;
 
 		/// <summary>
 		/// Gets or sets a brush color used to draw grid lines.
